Every print request that reaches the GUI channel costs two awaits, a fresh read of the printer list from the settings manager and a lambda allocation for the lookup. The loop runs on the UI thread, so this overhead lands there. A burst of jobs arriving together, such as a user printing many files at once, pays that full price for every single item. Requests already sitting in the channel should be handled in one pass, and the printer list read at most once per pass. Matching, failure replies and queueing must stay exactly as they are.

The GUI channel reader is the one loop in this class that runs for every request coming from the socket side. Today each iteration awaits `WaitToReadAsync`, then awaits `ReadAsync` for a single item, drops it if it is not a `PrintJobRequest`, and otherwise calls `Print`. `Print` then calls `_settingsManager.AllPrinters.FirstOrDefault(x => x.PrinterUid == printJob.PrinterUid)`. That lambda captures `printJob`, so it allocates a closure on every call, and it reads `AllPrinters` again for every job.

When several requests are queued together, the loop pays for all of this once per item. Two awaits per item mean two passes through the async machinery. The awaits usually complete synchronously when data is already there, but the `ValueTask` plumbing and cancellation checks still run each time. Reading `AllPrinters` once per job may be cheap if it is a plain list. It may also be a computed property that rebuilds a collection, which would make the per-job cost worse. In either case the result cannot change in the middle of one synchronous pass, so reading it again for every job gains nothing.

My approach is to wait once and then drain. After `WaitToReadAsync` reports data, I take items with `TryRead` in a tight synchronous loop until the channel is empty. That is the pattern channels are built for. Within one wake-up, the printer list is copied into an array the first time a print request is met, and every later request in the same drain scans that array. The lookup becomes a plain `foreach` with an explicit first-match `break`, so there is no closure and no LINQ enumerator per job.

I want to get the end-of-channel case right. The obvious variant, one `WaitToReadAsync` followed by a `TryRead` drain, would spin forever once the channel is completed and empty. `WaitToReadAsync` would return false at once, `TryRead` would find nothing, and the outer loop would go round again. So I use the return value: when `WaitToReadAsync` returns false the method returns. The present code reaches the same point differently. It ignores the false result and calls `ReadAsync`, which throws `ChannelClosedException` inside the discarded task. Either way the loop ends and nothing observes the task, so the visible behaviour does not change. I also fix the comment on the discarded task so it mentions that completion ends the loop, not only cancellation.

Cancellation keeps its present timing. `ReadAsync` with a cancelled token refuses to hand out the item, so today no item is taken after cancellation. To keep that, the drain loop checks `cancellationToken.IsCancellationRequested` before every `TryRead`. A request already taken before cancellation is still printed, as now, because `Print` is synchronous in both versions. `WaitToReadAsync` still gets the token, so a cancelled wait still throws into the discarded task as it does today.

I considered a dictionary keyed by `PrinterUid` kept across wake-ups. I rejected it for two reasons. It would need invalidation whenever the settings change the printer set, and nothing in this class hears about such changes. It would also lose the "first one wins if several share a UID" rule unless it were built carefully. A per-wake-up array with a linear scan keeps the exact order and the first-match semantics of `FirstOrDefault`. It also cannot go stale across user actions. The printer list is short, so the scan itself was never the cost. The repeated list reads and allocations were.

Staleness within one drain needs a look. The loop is started from `OnStart` and resumes on the captured UI synchronization context, so the drain probably runs on the UI thread. Settings changes from the settings page probably happen on that thread too, so they cannot interleave with a synchronous drain. A printer added between two wake-ups is seen by the next wake-up, because the snapshot is taken fresh each time. This is the same visibility as today.

Draining could in principle hold the UI thread for a long burst. But the current loop does not yield between available items either. Both awaits complete synchronously when data is present, so it already processes a burst without returning to the dispatcher. Per item, the new drain does strictly less work, so it cannot hold the UI thread longer than today.

The snapshot is taken lazily. If a wake-up brings only non-print items, which are still read and dropped, `AllPrinters` is not touched at all. With one job per wake-up, the new path costs one array copy in place of one closure plus whatever `FirstOrDefault` allocates. That is about even for the single-job case and clearly better for bursts.

`Print` becomes `Print(PrintJobRequest, IPrinter[])`. It is private and has one caller, so nothing outside the class sees the signature change. Its body after the lookup stays the same: the null check, the warning text, `SendPrintFailed(printJob, "no such printer")`, and the `Enqueue` keyed by `IdempotencyToken`. I store `printJob.PrinterUid` in a local before the scan so the property is read once per job rather than once per candidate. The comparison stays `==`, the same operator the lambda used.

Take an example with printers A and B configured and three requests for A, B and A queued at once. Today that means three `WaitToReadAsync` and three `ReadAsync` awaits, three reads of `AllPrinters` and three closure allocations, and then three enqueues for A, B and A. With the new lines there is one `WaitToReadAsync`, four `TryRead` calls with the last returning false, and one copy of the list into a two-element array. The scans match A, B and A and enqueue the same three jobs in the same order.

For a single request whose `PrinterUid` matches no printer, both versions log "received print job for … but no such printer is known" and write a `PrintJobFailed` with the message "no such printer" to the socket worker channel. The scan runs off the end of the array and leaves `printer` null, which is the same outcome `FirstOrDefault` gave.

Tests should cover several things. A burst of mixed items, some non-`PrintJobRequest`, should still yield exactly one queued job per known-printer request, in channel order. An unknown UID should still produce a `PrintJobFailed` carrying the request's idempotency token. With two printers sharing a UID, the first in `AllPrinters` should be chosen. Completing the GUI channel should end the loop without spinning. Cancelling `_channelReaderCts` should stop further reads.

The file header and the comment in `Print` both describe the per-item behaviour. I update them to say the loop drains what is queued and that lookups use the per-wake-up snapshot of `AllPrinters`, so the comments stay true. Nothing the callers use changes: `QuitAll`, `Dispose` and the constructor are untouched.

@@ -3,9 +3,10 @@
  * host, and connects them to the GUI through the shared channels. When the window is created, each
  * host is started with its own cancellation source, and the app quits as soon as any host task
  * ends. On start, PDFium is initialised, saved server data is sent to the socket worker if a
- * stored direct URL passes the check, and a loop begins reading the GUI channel. That loop turns
- * each print request into a queued print job for a known printer, or sends a failure back through
- * the socket worker channel.
+ * stored direct URL passes the check, and a loop begins reading the GUI channel. Each time that loop
+ * wakes it drains every item already queued, reading the printer list at most once per wake-up, and
+ * turns each print request into a queued print job for a known printer, or sends a failure back
+ * through the socket worker channel.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -83,30 +84,56 @@
 
 		_channelReaderCts = new CancellationTokenSource();
 		// The returned task is discarded, and the loop runs in the background until
-		// _channelReaderCts is cancelled.
+		// _channelReaderCts is cancelled or the GUI channel is completed.
 		_ = ReadFromChannelAsync(_channelReaderCts.Token);
 	}
 
 	private async Task ReadFromChannelAsync(CancellationToken cancellationToken)
 	{
+		var reader = _channelManager.GuiChannel.Reader;
+
 		while (!cancellationToken.IsCancellationRequested)
 		{
-			await _channelManager.GuiChannel.Reader.WaitToReadAsync(cancellationToken);
-
-			// Items on the GUI channel that are not PrintJobRequest are read and dropped.
-			if (await _channelManager.GuiChannel.Reader.ReadAsync(cancellationToken)
-				 is not PrintJobRequest printJobRequest)
-				continue;
-
-			Print(printJobRequest);
-		}
-	}
-
-	private void Print(PrintJobRequest printJob)
-	{
-		// Printers are matched by PrinterUid, and the first one wins if several share a UID. A job
-		// whose UID is missing from AllPrinters goes to the failure path.
-		IPrinter printer = _settingsManager.AllPrinters.FirstOrDefault(x => x.PrinterUid == printJob.PrinterUid);
+			// One wait covers everything already queued. WaitToReadAsync returns false only when the
+			// channel is completed and empty, and then nothing more can arrive, so the loop ends
+			// instead of spinning on an empty reader.
+			if (!await reader.WaitToReadAsync(cancellationToken))
+				return;
+
+			// The printer list is copied at most once per wake-up, and only if a print request is
+			// among the queued items, so a burst of jobs shares one snapshot.
+			IPrinter[] printers = null;
+
+			// Queued items are taken synchronously until the channel is empty. The token is checked
+			// before each read so that no item is taken after cancellation. Items on the GUI channel
+			// that are not PrintJobRequest are read and dropped.
+			while (!cancellationToken.IsCancellationRequested
+			       && reader.TryRead(out var item))
+			{
+				if (item is not PrintJobRequest printJobRequest)
+					continue;
+
+				printers ??= _settingsManager.AllPrinters.ToArray();
+				Print(printJobRequest, printers);
+			}
+		}
+	}
+
+	private void Print(PrintJobRequest printJob, IPrinter[] printers)
+	{
+		// Printers are matched by PrinterUid against the snapshot of AllPrinters taken for this
+		// wake-up, and the first one wins if several share a UID. A job whose UID is missing from
+		// the snapshot goes to the failure path.
+		var printerUid = printJob.PrinterUid;
+		IPrinter printer = null;
+		foreach (IPrinter candidate in printers)
+		{
+			if (candidate.PrinterUid == printerUid)
+			{
+				printer = candidate;
+				break;
+			}
+		}
 
 		if (printer is null)
 		{
